Collecting ancestor summaries for a save breaks when a changed record is nested under a top-level record whose set is not a DL set, because the ancestor chain ends in a null entry. Such changes should give summaries for the real ancestors only, with other results unchanged.

GetAncestorRecord climbs from a record to the record that owns its set, using record.Parent.Parent as IRecord, and puts the result in the list before recursing on it. Its summary describes a chain ending at the first record in a DL set. That holds only if the climb meets such a set. When a record's set sits directly under the root, there is no owning record and the cast gives null. The present lines add that null anyway, and the recursive call, which returns an empty list for null, does nothing to take it out again.

Take a record R in a nested set of P, where P is top-level and its set is not a DL set. Today the call for R adds P, the call for P adds null, and the result is [P, null]. With the new lines the call for P finds no owner and returns an empty list, so the result is [P]. If P is in a DL set, the call for P returns P itself, and the result is [P, P] both before and after. The code that turns entries into summaries probably reads a UUID from each one, so the null most likely surfaces there as a NullReferenceException. Operations asks for these summaries along with the save data, so the failure would hit an ordinary save.

I could skip null entries where the list is consumed, but that leaves a helper whose result needs cleaning and whose summary is still wrong about where the chain ends. Checking the owner before adding it fixes the cause, and one local then serves the check, the add and the recursion. I leave the repeated DL entry alone: it is a separate matter and not needed to stop the failure.

A record that is itself top-level and outside a DL set now yields an empty list instead of one holding null. The summary text needs to mention this second way for the chain to end. A test should pin a change one level and two levels below a non-DL top-level record, expecting P, then Q and P, and should also keep a DL case to show that its summaries do not move.

@@ -397,8 +397,10 @@
         }
 
         /// <summary>
-        /// Returns the chain of owning records up to and including the first record in a DL set; a
-        /// DL record on its own yields a list holding only itself.
+        /// Returns the chain of owning records, nearest first, up to and including the first record
+        /// in a DL set. When no DL set is met on the way to the root, the chain ends at the
+        /// top-level record. A DL record on its own yields a list holding only itself, and the
+        /// list never holds null.
         /// </summary>
         private static List<IRecord> GetAncestorRecord(IRecord record)
         {
@@ -416,10 +418,18 @@
                 return records;
             }
 
+            // A record whose set sits directly under the root has no owning record, so the chain
+            // ends here even though no DL set was reached.
+            IRecord owningRecord = record.Parent.Parent as IRecord;
+            if (owningRecord == null)
+            {
+                return records;
+            }
+
             // The owning record is added before recursing, so it stays in the list even if the
             // recursion returns empty for it.
-            records.Add(record.Parent.Parent as IRecord);
-            records.AddRange(GetAncestorRecord(record.Parent.Parent as IRecord));
+            records.Add(owningRecord);
+            records.AddRange(GetAncestorRecord(owningRecord));
             return records;
         }
 
